When an asset update is waiting, the prompt says only that a new version of some size exists and asks whether to update now. It never says that the player is on mobile data and the download will use it. A player with no connection gets the same question, or for a small update no question at all, just a download that cannot get anywhere. Players should be told which situation they are in, with a readable download size, before choosing to update or exit. Wi-Fi updates and small mobile-data updates should still start without asking.

UpdateAsset asks one question about the network: is Application.internetReachability equal to ReachableViaLocalAreaNetwork? If it is, the download starts. Everything else falls into a single else branch, where only the size matters. NetworkReachability has two other values, though, NotReachable and ReachableViaCarrierDataNetwork, and they mean very different things to a player. Folding them together is the cause of the problem, because by the time the prompt text is built the code no longer knows which one it is dealing with.

The text itself is also thin. It reads 发现新的版本, then the size in brackets, then 立即更新?, under the title 获取更新. The reason the prompt exists at all is that the player is not on a local-area connection and the download is above 2.5 M, yet nothing in the sentence says so. Someone on a metered plan has to guess why they are being asked this time when an earlier update simply ran.

Two inputs show the gap. With _sizeSum at 3072 the figure is 3.0, which is above 2.5, so the player sees 发现新的版本(3.0M)立即更新? whether they are on mobile data or have no connection. With _sizeSum at 40 the figure is about 0.04, so the download starts straight away, even when the device reports NotReachable. In that second case the player gets no explanation while a download without a network probably sits there doing nothing.

I want to read the reachability once into a local and branch three ways. NotReachable comes first and always shows a prompt, whatever the size. A local-area connection still goes directly to Download_CallBack. The remaining branch is then mobile data only, and it keeps the present comparison, strictly greater than 2.5, so an update of exactly 2560 K still goes through without a question. Reading the value once also means both tests see the same answer if the connection changes in between.

With the new lines, 3072 on mobile data gives 发现新的版本(3.0M)。当前使用移动网络,下载会消耗流量,是否立即更新? under the same title as before. The same 3072 without a connection gives the title 网络未连接 and a message that names the 3.0M, says there is no network and asks the player to connect first and then press 更新. The 40 case without a connection now gets that prompt too, instead of an immediate download.

Prompting at small sizes brings in a formatting problem that the current code never meets. The prompt is raised only above 2.5 M today, so one decimal of M is always meaningful. For 40 K the same format would print 0.0M, which looks like a mistake. I therefore show whole K below 1024 and one decimal of M from 1024 up, so 40 reads 40K, 1023 reads 1023K and 1024 reads 1.0M. Sizes on the existing mobile-data prompt keep the format they have.

An alternative is to leave the branches alone and only choose between two sentences inside the large-update prompt. That is a smaller change, but it leaves out the player who most needs a message, the one with a small update and no network. Another is to refuse to download while NotReachable is reported. I prefer not to, because that value describes what the device believes about its network, not a proven failure, and a wrong reading would then lock someone out of the game.

For the same reason the offline prompt keeps the existing pair of buttons. 退出游戏 still leads to ExitGame_CallBack and 更新 still leads to Download_CallBack. A player who presses 更新 while still disconnected starts the download just as happens now, so this is advice and not a gate. I considered a retry button that checks the network again, but that would raise a second alert from inside the first one's callback, and whether the alert view copes with that still has to be checked.

Both prompts differ only in title and wording, so one small method can build the AlertInfo and send the notification. The arguments keep their order: labels, callbacks, red for exit, green for update, and false at the end. The strings move to constants near the fields, with the size as a format placeholder. That puts all the player-facing text in one place, and a later wording change does not have to touch the branching.

Two comments need to follow the behaviour. The summary at the top says anything of 2.5 M or less downloads at once, which will be true only with a connection, so it has to mention the missing connection. The comment beside the division calls the result the displayed figure, but that value will only decide whether to ask, while the displayed text is produced elsewhere. Its two examples, 3072 and 2048, remain correct for the branch they sit in.

The match lobby starts this command with its login step as the completion action, and that contract does not move: the action is handed over in the same way and the choice of 更新 goes to the same download. What a caller can notice is that a small update without a connection now waits for the player's answer before anything is fetched. That is the point of the request, but an automated run on a machine without a network and with an update pending would stop at the prompt.

A test should pin the choice for each network state: no prompt on a local-area connection at 3072, no prompt on mobile data at 2560, the mobile-data text at 2561, and the offline text at both 40 and 3072. The size text deserves checks at 1023 and 1024. Since reachability comes from a static Unity property, this probably needs a manual pass on a device. That pass should also confirm that the longer sentences wrap inside the alert box and that its font has every character.

@@ -1,9 +1,11 @@
 /*
  * Checks for asset updates and calls the caller's completion action either when nothing needs
  * updating or when the download finishes. When an update is found, it shows the loading view and
- * waits for that view's initFinish event. On a local-area connection, or for 2.5 M or less, it
- * then downloads at once; otherwise it asks the player to update or exit. During the download, a
- * handler on Main.updateEvent pushes progress into the loading view until UpdateFinish removes it.
+ * waits for that view's initFinish event. On a local-area connection, or on mobile data for 2.5 M
+ * or less, it then downloads at once. Otherwise it asks the player to update or exit, with a text
+ * that says whether the download uses mobile data or there is no connection. During the download,
+ * a handler on Main.updateEvent pushes progress into the loading view until UpdateFinish removes
+ * it.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -21,7 +23,19 @@
         private UpdateAssetsInfo upAsset;
         private Action callBack;
         private LoadingMediator _loading;
+        // Total download size in K.
         private int _sizeSum;
+
+        // Both prompts share the same buttons: the left one exits, the right one downloads.
+        private const string ExitLabel = "退出游戏";
+        private const string UpdateLabel = "更新";
+
+        // In both messages {0} is the download size with its unit, such as 3.0M or 40K.
+        private const string MobileDataTitle = "获取更新";
+        private const string MobileDataMessage = "发现新的版本({0})。当前使用移动网络,下载会消耗流量,是否立即更新?";
+
+        private const string OfflineTitle = "网络未连接";
+        private const string OfflineMessage = "发现新的版本({0}),但当前没有网络连接。请先连接网络,再点击【更新】。";
 
         public override void Execute(INotification notification)
         {
@@ -63,21 +77,27 @@
 
         private void UpdateAsset()
         {            
-            // 检查是否是wifi
-            if (Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+            // 检查网络类型: 无网络, wifi, 移动网络
+            NetworkReachability reachability = Application.internetReachability;
+            if (reachability == NetworkReachability.NotReachable)
+            {
+                // Without a connection the player is told at any size, because even a small
+                // download cannot get anywhere.
+                ShowUpdatePrompt(OfflineTitle, OfflineMessage);
+            }
+            else if (reachability == NetworkReachability.ReachableViaLocalAreaNetwork)
             {
                 Download_CallBack();
             }
             else
             {
-                // sizeSum is divided by 1024 to give the displayed M figure. For example, 3072
-                // gives 3.0, which is above 2.5 and prompts the player, while 2048 gives 2.0 and
-                // downloads straight away.
+                // On mobile data only the size decides. Dividing by 1024 gives M: for example,
+                // 3072 gives 3.0, which is above 2.5 and prompts the player, while 2048 gives 2.0
+                // and downloads straight away.
                 float allMb = ((float)_sizeSum)/1024f;
                 if (allMb >2.5f)
                 {
-                    string msg = "发现新的版本("+ allMb.ToString("0.0") + "M)立即更新?";
-                    GameFacade.Instance.SendNotification("AlertMediatorshow message", new AlertInfo("获取更新", msg, "退出游戏", "更新", ExitGame_CallBack,Download_CallBack, BtnColor.red, BtnColor.green, false));
+                    ShowUpdatePrompt(MobileDataTitle, MobileDataMessage);
                 }
                 else
                 {
@@ -85,6 +105,28 @@
                 }
             }            
         }
+
+        // Asks the player to exit or update. The message is a format string that takes the size
+        // text as {0}.
+        private void ShowUpdatePrompt(string title, string message)
+        {
+            string msg = string.Format(message, GetSizeText());
+            AlertInfo info = new AlertInfo(title, msg, ExitLabel, UpdateLabel, ExitGame_CallBack, Download_CallBack, BtnColor.red, BtnColor.green, false);
+            GameFacade.Instance.SendNotification("AlertMediatorshow message", info);
+        }
+
+        // Sizes below 1 M are given in whole K, since one decimal of M would show a small
+        // download as 0.0M.
+        private string GetSizeText()
+        {
+            if (_sizeSum < 1024)
+            {
+                return _sizeSum.ToString() + "K";
+            }
+            float allMb = ((float)_sizeSum)/1024f;
+            return allMb.ToString("0.0") + "M";
+        }
+
         private void ExitGame_CallBack()
         {
             XDataMessage.ExitApp();
